The start/stop confirmation only says "the selected deployment", and the success and error messages say just "Deployment". When a hosted service has both a staging and a production deployment, nothing tells the user which one is about to be started or stopped, or which one a result refers to. The prompt, completion message and error message should name the deployment, or its slot when no name is given.

The constructor builds the prompt from the direction word and `_hostname` only. The text is always "the instances of the selected deployment of" followed by the service name. `_deploymentName` and `_deploymentSlot` are stored but never shown. The same gap appears after the operation. The success box reads "Deployment is Running now." and the failure box reads "Deployment state cannot be changed because: ...". Neither says which deployment was touched. That matters more here than in most dialogs, because this one can stop production instances.

The description should follow the same rule as the call in `cmdOK_Click`. A non-empty `_deploymentName` selects the name-based update, and an empty one falls back to the slot. So the name is described when present, and otherwise the slot. The code already treats the name as winning, so describing by slot while updating by name would be misleading. If both are empty, the call would still go by slot with an empty value. In that case the text should degrade to today's wording, "the selected deployment", instead of printing an empty pair of quotes.

I put this in one small private helper that returns the phrase. The prompt, the completion message and the error message then use it. That keeps the three texts consistent and avoids repeating the name-or-slot test three times. I could compute the phrase once into a field in the constructor. But the helper reads the same fields the click handler already uses, and it needs no extra state to keep in sync.

For example, take the service "svc", the name "d1" and Start=false. Today the prompt says "Are you sure to stop the instances of the selected deployment of "svc"?...". With the change it says "...stop the instances of deployment "d1" of "svc"?...", and the success box reads "Deployment is Suspended now: deployment "d1" of "svc".". With an empty name, the slot "Production" and Start=true, the prompt reads "...start the instances of the Production deployment of "svc"?...". A failure there shows "State of the Production deployment of "svc" cannot be changed because: " followed by `exp.Error`.

The title, button texts, status words sent to the service, DialogResult handling and the choice between the two update calls stay as they are. Only the shown wording changes. The success text keeps its leading "Deployment is {status} now" so it still reads the same at a glance. A test should pin down three things. A given name appears in the prompt even when a slot is also passed. An empty name with a slot shows the slot. An empty name and slot fall back to "the selected deployment".

@@ -129,7 +129,21 @@
             // Title and prompt are set after InitializeComponent so they replace the designer's
             // empty label text.
             this.Text = _start ? "Start Instance" : "Stop Instance";
-            this.label1.Text = String.Format("Are you sure to {0} the instances of the selected deployment of \"{1}\"? If yes, please click \"YES\" and wait for it to complete.", _start ? "start" : "stop", _hostname);
+            this.label1.Text = String.Format("Are you sure to {0} the instances of {1} of \"{2}\"? If yes, please click \"YES\" and wait for it to complete.", _start ? "start" : "stop", DescribeDeployment(), _hostname);
+        }
+
+        /// <summary>
+        /// Describes the target deployment for the prompt and result messages. The name wins when one
+        /// was given, matching the name-based update call; otherwise the slot is used. With neither,
+        /// the generic wording is kept.
+        /// </summary>
+        private string DescribeDeployment()
+        {
+            if (!String.IsNullOrEmpty(_deploymentName))
+                return String.Format("deployment \"{0}\"", _deploymentName);
+            if (!String.IsNullOrEmpty(_deploymentSlot))
+                return String.Format("the {0} deployment", _deploymentSlot);
+            return "the selected deployment";
         }
         #endregion
 
@@ -157,7 +171,8 @@
                 {
                     wfrm.ShowAndWait();
                 }
-                MessageBox.Show(String.Format("Deployment is {0} now.", status), "Completed", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Both result messages name the same deployment as the prompt did.
+                MessageBox.Show(String.Format("Deployment is {0} now: {1} of \"{2}\".", status, DescribeDeployment(), _hostname), "Completed", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // OK is set only on this success path, since cmdOK has no DialogResult of its own.
                 this.DialogResult = DialogResult.OK;
                 Close();
@@ -166,7 +181,7 @@
             {
                 // The catch covers both the update and the tracking wait. The dialog stays open
                 // after the error, so the user can press Yes again or No.
-                MessageBox.Show(String.Format("Deployment state cannot be changed because: {0}", exp.Error), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(String.Format("State of {0} of \"{1}\" cannot be changed because: {2}", DescribeDeployment(), _hostname, exp.Error), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         #endregion
